Every crew member's Update forces a zero-time animator evaluation, animator.Update(0), on each replay just to re-read the length of a state that never changes. The state is hashed once in Start, so that cost buys nothing after the first play, and it repeats for every crew in the scene. The timer also keeps growing for the whole session, which slowly makes the float timing less precise.

Replaying should cost no more than a play call and a comparison. The first wait, the later waits and the pose reset should stay as they are.

Update runs every frame on every crew object. Each frame it adds Time.deltaTime to AnimationTimer and compares AnimationTimer - prevAnimationTime against DefaultAnimationClipLength + SetAnimationClipLength. When the gap is exceeded it does three things. It calls animator.Play(SetHash). It forces animator.Update(0) so GetCurrentAnimatorStateInfo(0) describes the new state. It stores that length in SetAnimationClipLength. Then it records prevAnimationTime and puts the transform back to firstPosition and firstRotation.

The forced Update(0) is the costly part. It makes the animator evaluate its whole graph synchronously inside a script update, on top of the normal evaluation the animator does later that frame anyway. It exists only to read the new state's length. That length cannot change between cycles, because SetHash is computed once in Start from HashName, as the comment there says. Nothing in the class sets animator parameters either, so the state's duration is probably fixed for the life of the object. After the first play, every forced evaluation measures the same number again. With many crew members cycling, these extra evaluations add up.

The fix is to measure on the first play only. I add a flag, SetAnimationClipLengthKnown, that Start sets to false. On the first replay the code still calls Update(0), reads the length, sets the flag and computes the wait. On later replays it calls only Play. The animator then picks up the state change in its regular update that frame. In the default update mode that runs after script Update, so the new state starts in the same frame as before. The transform reset still happens after the Play call, as it does now.

I also want the per-frame check to be a single comparison against a stored value. So I keep the sum DefaultAnimationClipLength + SetAnimationClipLength in a new field, ReplayInterval. Start sets it, and the first-play branch updates it once the real length is known. That sum is the only thing the comparison needs, and it changes at most once after Start.

The timer is the second weakness. AnimationTimer grows without bound, and the subtraction only makes the gap relative. Once the absolute value is large, each small deltaTime addition gets rounded. Around 65536 seconds the float step is 2^-7, about 0.0078 s, which is already half a typical frame, so the timer drifts. Previously prevAnimationTime was set to AnimationTimer on each play, which means the gap restarted from zero anyway. So I reset AnimationTimer to 0 on play and drop prevAnimationTime. The timer now measures the time since the last play directly and stays small. The comparison becomes AnimationTimer > ReplayInterval, still strict, so the timing matches the old (AnimationTimer - prevAnimationTime) > (DefaultAnimationClipLength + SetAnimationClipLength) up to float rounding.

I considered two alternatives. One is reading the length from runtimeAnimatorController.animationClips, but the inspector names a state, not a clip, and the two need not match. The other is reading the state info one frame after Play without forcing an update, but that adds a pending-measurement state and depends on the animator's update mode. Measuring once with the existing forced update keeps the known-good path and removes the repetition.

Worked example with a 2 s default clip and a 3 s set state. Today the first play fires once the gap passes 4, because SetAnimationClipLength starts at the default length. Suppose it fires at timer 4.01: it forces an evaluation, stores 3, and sets prevAnimationTime to 4.01. The next play comes once the timer passes 9.01, and every later play forces another evaluation. With the new lines, the first play also fires once AnimationTimer passes 4, because ReplayInterval starts at 2 + 2. It measures 3, sets ReplayInterval to 5 and resets the timer. The next play comes once the timer passes 5, the same 5 s gap, and no forced evaluation happens. The Start comment about the first wait being twice the default clip stays true. I update the comment in Update to describe time since the last play, and I reword the class header to match.

Edge cases. If HashName names no state, Play does nothing useful, and the forced update reports whatever state is current. Today that wrong value is re-measured each cycle and probably comes out the same each time. Now it is measured once, which gives the same waits. If the animator runs in an update mode where its evaluation comes later, the Play still applies at the next evaluation, just as a Play with no forced update would. The reset of the transform is untouched. HashName is still only read in Start, so callers that set it before Start, like the scene setup and the engine tests that set "Greeting_Stance", behave as before.

A test should step frames with a fixed delta and record when the state is replayed. With known clip lengths, it should check that the first replay comes after twice the default length and that each later one comes after default plus set length. It should also confirm that the transform returns to the starting pose on every replay. A long run with many cycles should show no drift in the gaps.

@@ -1,8 +1,8 @@
 /*
  * Replays one animator state, named in the inspector, on a timed cycle and puts the object back in
  * its starting pose each time. Start reads the starting clip's length and stores the transform.
- * Update adds up elapsed time and plays the state again once enough time has passed since the last
- * play.
+ * Update counts the time since the last play and plays the state again once it exceeds the stored
+ * wait; the played state's length is measured on its first play only and reused afterwards.
  */
 using UnityEngine;
 
@@ -35,10 +35,11 @@
 	[SerializeField] string HashName;
 
 	int				DefaultHash;			// 待機モーション
-    float			AnimationTimer;			// アニメーション再生時間計測
-    float			prevAnimationTime;		// 前回のアニメーション再生時間
+    float			AnimationTimer;			// 前回の再生からの経過時間
+    float			ReplayInterval;			// 再生間隔 (待機 + パラム設定したアニメーション再生時間)
     float			SetAnimationClipLength;	// パラム設定したアニメーション再生時間
     float			DefaultAnimationClipLength;
+    bool			SetAnimationClipLengthKnown;	// パラム設定したアニメーションの長さを計測済みか
 	Vector3			firstPosition;
 	Quaternion		firstRotation;
 
@@ -54,7 +55,7 @@
 		// played.
 		SetHash			= Animator.StringToHash(HashName);
 		AnimationTimer	= 0;
-		prevAnimationTime	= 0;
+		SetAnimationClipLengthKnown	= false;
 
 		// A zero-time update makes the state info report the starting state, so its clip length
 		// can be read in this same frame.
@@ -63,23 +64,34 @@
 		// Seeding with the default length makes the first replay wait twice the default clip, e.g.
 		// just over 4 s for a 2 s clip.
 		SetAnimationClipLength		= DefaultAnimationClipLength;
+		ReplayInterval				= DefaultAnimationClipLength + SetAnimationClipLength;
 		firstPosition = transform.position;
 		firstRotation = transform.rotation;
 	}
 
 	void Update()
 	{
+		// AnimationTimer counts only the time since the last play and is reset on each play, so it
+		// stays small and keeps its float precision. The wait is the default clip length plus the
+		// played clip's length; with 2 s and 3 s, the next play follows once 5 s have passed.
 		AnimationTimer += Time.deltaTime;
-		// The wait is the default clip length plus the last played clip's length; with 2 s and 3
-		// s, a play at t=10 is followed by the next once the timer passes 15.
-		if ((AnimationTimer - prevAnimationTime) > (DefaultAnimationClipLength + SetAnimationClipLength))
+		if (AnimationTimer > ReplayInterval)
 		{
 			animator.Play(SetHash);
-			// Without this zero-time update the state info would still describe the previous state
-			// and the stored length would be wrong.
-			animator.Update(0);
-			SetAnimationClipLength = animator.GetCurrentAnimatorStateInfo(0).length;
-			prevAnimationTime = AnimationTimer;		// 前回の再生経過時間を保存
+			// SetHash is fixed after Start, so the played state's length only has to be measured
+			// once. The forced zero-time update is costly, so it runs on the first play only; later
+			// plays reuse the stored length and let the animator pick up the state change in its
+			// normal update this frame.
+			if (!SetAnimationClipLengthKnown)
+			{
+				// Without this zero-time update the state info would still describe the previous
+				// state and the stored length would be wrong.
+				animator.Update(0);
+				SetAnimationClipLength		= animator.GetCurrentAnimatorStateInfo(0).length;
+				SetAnimationClipLengthKnown	= true;
+				ReplayInterval				= DefaultAnimationClipLength + SetAnimationClipLength;
+			}
+			AnimationTimer = 0;		// 前回の再生からの経過時間をリセット
 
 			// 位置とか戻す
 			transform.position	= firstPosition;
